The standard curve settings test runs everything through one method with a single running recalculation counter. It never checks what happens when the saved curve is switched off again. The late-arriving-curve scenario also only shows up as a cumulative count of 4, so it says nothing about the step's own state. Please split the two scenarios into independent tests and cover turning saved-curve use off. Also check that a curve picked after the option was enabled really lands on the step.

Today one fact does two jobs. It walks a parameters model through the fit type radio choices and then through switching to a saved curve. It asserts `Assert.Equal(3, recalculations)` after those three actions. It then builds a second model, `later`, that shares the same `recalculations` counter, and finishes with `Assert.Equal(4, recalculations)`. That final number only says "one more recalculation happened somewhere". If the first half ever changes how often it recalculates, the second scenario breaks too, although its behaviour did not change. The second scenario also never looks at its step. The comment says the first picked curve "is fitted against", but nothing checks `UseSavedCurve` or `SavedCurve` on that step. In fact the step is not even kept in a variable.

The other gap is the way back. The test shows that `UseSavedCurveFit = true` sets `step.UseSavedCurve`, stores the curve and disables the parameters (`AreParamsEnabled` false). Nothing shows that turning it off restores editable parameters, clears the step flag and triggers a recalculation. That is the path a user takes right after trying a saved curve, so it deserves the same coverage.

I prefer two facts to adding more lines to the single method. The late-curve scenario needs its own counter and its own step to say anything precise. Both facts build the step and the wavelength info the same way, and that expression is long. So I pull two small private static helpers into the class, `NewStep` and `ExcitationAt450`. They return exactly the objects the test builds today: a `StandardCurveStep` of `StepType.ResultStandardCurve` at excitation 450, and a `WavelengthInfo` with the single 450 excitation wavelength. That keeps the construction in one place without changing what the model receives.

In the first fact, the count after the three actions stays 3, as before. Setting `UseSavedCurveFit = false` then has to leave `step.UseSavedCurve` false and `AreParamsEnabled` true again, and bump the counter to 4. I deliberately do not assert anything about `SavedCurve` after switching off. Whether the model clears or keeps the last curve is a design choice I have not confirmed, so pinning it either way would be a guess.

In the second fact, the counter starts at 0. Under the old shared counter, the three actions on `later` moved it from 3 to 4. So exactly one recalculation comes from enabling the option, resetting the curves and picking the curve, and with a fresh counter that is `Assert.Equal(1, recalculations)`. That is the same information, stated without depending on the first scenario. I also assert that the step now has `UseSavedCurve` true and `SavedCurve` the same instance as the picked curve. `AreParamsEnabled` should be false, matching what the first fact shows for an active saved curve. I avoid intermediate counts, because the old assertions do not tell whether `ResetSavedCurves` or the `SelectedCurve` assignment causes the recalculation.

No existing check is dropped or loosened. Every assertion of the original method still runs, the 4 of the old tail becomes 1 against an isolated counter, and the new assertions only add coverage. The names of the public test class and of the existing fact stay as they are.

@@ -13,13 +13,23 @@
     /// </summary>
     public class StandardCurveSettingsTests
     {
+        private static StandardCurveStep NewStep()
+        {
+            return new StandardCurveStep { Type = StepType.ResultStandardCurve, ExcitationWavelength = 450 };
+        }
+
+        private static WavelengthInfo ExcitationAt450()
+        {
+            return new WavelengthInfo { Wavelengths = new List<int> { 450 }, SingleWavelengthType = WavelengthType.Excitation };
+        }
+
         [Fact]
         public void FitTypeChoicesAndSavedCurveUseChangeTheStep()
         {
             // As StandardCurveStepViewModel builds its parameters, then hands them the compatible saved curves.
-            var step = new StandardCurveStep { Type = StepType.ResultStandardCurve, ExcitationWavelength = 450 };
+            var step = NewStep();
             var recalculations = 0;
-            var parameters = new StandardCurveParametersModel(step, new WavelengthInfo { Wavelengths = new List<int> { 450 }, SingleWavelengthType = WavelengthType.Excitation }, d => recalculations++);
+            var parameters = new StandardCurveParametersModel(step, ExcitationAt450(), d => recalculations++);
             var curve = new Curve { Id = Guid.NewGuid(), Name = "Saved" };
             Assert.False(parameters.CanReuseSavedCurveFit);
             parameters.ResetSavedCurves(new[] { curve });
@@ -39,12 +49,30 @@
             Assert.False(parameters.AreParamsEnabled);
             Assert.Equal(3, recalculations);
 
+            // Leaving the saved curve hands the fit back to the parameters and recalculates once more.
+            parameters.UseSavedCurveFit = false;
+
+            Assert.False(step.UseSavedCurve);
+            Assert.True(parameters.AreParamsEnabled);
+            Assert.Equal(4, recalculations);
+        }
+
+        [Fact]
+        public void SavedCurveUseChosenBeforeCurvesArriveFitsAgainstTheFirstPickedCurve()
+        {
             // With the option on before any curve was saved, the first curve picked once curves arrive is fitted against.
-            var later = new StandardCurveParametersModel(new StandardCurveStep { Type = StepType.ResultStandardCurve, ExcitationWavelength = 450 }, new WavelengthInfo { Wavelengths = new List<int> { 450 }, SingleWavelengthType = WavelengthType.Excitation }, d => recalculations++);
+            var step = NewStep();
+            var recalculations = 0;
+            var later = new StandardCurveParametersModel(step, ExcitationAt450(), d => recalculations++);
+            var curve = new Curve { Id = Guid.NewGuid(), Name = "Saved" };
             later.UseSavedCurveFit = true;
             later.ResetSavedCurves(new[] { curve });
             later.SelectedCurve = curve;
-            Assert.Equal(4, recalculations);
+
+            Assert.True(step.UseSavedCurve);
+            Assert.Same(curve, step.SavedCurve);
+            Assert.False(later.AreParamsEnabled);
+            Assert.Equal(1, recalculations);
         }
     }
 }
